The pause menu breaks when open and close requests overlap. If it is asked to open while it is still sliding out, the end of that slide-out shuts down the menu that has just opened, and later requests to open it do nothing. A request made during the slide-out should take effect once the close has finished, unless another close follows. Repeated closes should not start the closing work again, and closing a menu that is not open should leave its entries alone. A close should always take out the entries that the open brought in.

The trouble starts with what `bHide` means. `Hide()` sets it to true at the very beginning, before the fade and the slide-out are created, so the flag says "closed" while the menu is still closing. The real closing work happens later, in `PlayObjectTransitionEndDelegate_Hide`: it unpauses the stage, brings the system button back, removes the handlers at priority 215, deactivates the panel and disables the component. Between those two moments the object is neither open nor closed, and nothing records that.

`Show()` only tests `bHide == false`. Take the sequence open, close, open, with the second open arriving during the fade. Today that second call sees `bHide` as true, passes the guard, and sets `bHide` to false and `enabled` to true. The comment on the guard says it exists so handlers are not registered twice, yet this path gets past it while the first registration is still in place.

Then the fade from the earlier close ends. Its callback has no test at all, so it unpauses, removes the handlers, hides the panel and sets `enabled` to false. The state left behind is `bHide` false with `enabled` false: the menu is gone but counts as visible. The system button is back, and it is what calls `Show()`, but every further `Show()` returns at the guard. Only some other `Hide()` call would get the object out of that state.

I do not need an exotic trigger for this. The system button stays away until the callback, but a back press during the slide-out is probably passed on by this menu to whatever handles it next, and that could well ask for the menu again. I would still want to check that route, but `Show()` is public and should hold up whoever calls it.

The natural fix is to name the missing phase. I add `bHiding`, which is true from the close of an open menu until its callback runs. A `Show()` that arrives in that phase no longer opens anything; it sets `bShowAfterHide` and returns. In the same sequence the second open leaves `bHide` true, the callback finishes the close completely, and the menu then opens from a clean state, ending with `bHide` false and `enabled` true.

The other obvious approach is to reverse the slide-out on the spot: keep the handlers, start a new dimming transition and make the old callback harmless. That depends on how `PlayObjectTransitionColor.CreateTransition` treats a transition already running on `PlayObjectRoot.shared`, whether it replaces it or lets both run. I would have to check that first, and if both run, the root fades to white and to grey at once. Waiting for the close to end needs no such knowledge and keeps every pause matched by its unpause.

Where the postponed open runs matters too. Calling `Show()` directly from the callback would create new transitions on the root while the root is probably still walking through its own. I prefer `FixedUpdate`, right after `PlayObjectRoot.shared.UpdateAnimationRecursively()` has returned. When the fade ends inside that call, the close and the reopening happen in the same `FixedUpdate`, so the stage gets no moment of play in between.

The root might also be advanced from somewhere else, in which case the callback runs outside this `FixedUpdate`. If it then disabled the component unconditionally, the postponed open would never be carried out. So the callback sets `enabled` to `bShowAfterHide`: false in the ordinary close, exactly as now, and true only when an open is waiting. `bHide` stays true in that short wait, so nothing that tests it takes the menu for open.

`Hide()` has its own overlap. Called twice during one fade, it creates a second fade with the same callback, which probably means the closing work runs a second time. With `bHiding` set, the repeated call returns early, because the first fade will already do everything. Before that it clears `bShowAfterHide`, so the latest request wins: close, open, close ends closed, and close, open, open still opens once.

A close of a menu that is not open needs more care. The fishing result popup calls `Hide()` on this object, and it may well do so without the menu being up, relying on the fade to white and the unpause. I therefore keep the sound flag, the fade and the callback for that case, and `bHiding` stays false. What I drop is the slide-out of entries that are not there, since it only leaves position transitions on entries of a closed menu, where they could disturb the next slide-in.

That case leaves one more hole. The fade of such a close can still be pending when `Show()` opens the menu, and because `bHiding` is false, the open goes ahead at once as it does today. The late callback would then close the menu half way, with the same dead end as before. So the callback returns immediately when `bHide` is false. An open menu has its own `Hide()` coming, and that close will bring its own callback.

The last mismatch is which entries leave. `Show()` and `Hide()` each read `StageManager.shared.bTutorialMode` at their own moment. If the mode changes while the menu is up, the close moves the list that was never brought in, and the one on screen stays where it is, ready to appear beneath the other list next time. Remembering the choice in `bTutorialList` when the menu opens makes the close undo what the open did. While the mode does not change, the result is the same as now.

Callers keep the same signatures. The one timing they can notice is that a `Show()` made during the slide-out opens the menu after the close has completed instead of at once. I also extend the comment at the head of the file, because its account of the end callback does not cover a waiting open.

Tests should drive the sequences and check the state after the fade. Open, close, open must end with `GetbShow()` true, and a touch on an entry must still work. Open, close, open, close must end false, and a following `Show()` must open normally. Two closes in a row should run the closing work once. A close on a menu never opened should still fade the root and unpause the stage, and a `Show()` before that fade ends must stay open. Finally, switching the tutorial mode while the menu is up should still slide out the list that came in.

@@ -5,6 +5,11 @@
  * handlers and disables the component. A touch on an entry goes through SelectMenu, which may ask
  * for confirmation first, and then DoMenuFunction opens the shop or loads another scene. The
  * static selectedMenu carries the chosen entry across the dialog callbacks.
+ *
+ * Show() and Hide() may overlap. A Show() during the slide-out waits until the end callback has
+ * closed the menu, and FixedUpdate then opens it again; a later Hide() withdraws it. A Hide()
+ * during the slide-out starts nothing new. A Hide() on a closed menu only fades the root back and
+ * runs the end callback.
  */
 using UnityEngine;
 
@@ -195,6 +200,24 @@
 	}
 	
 	bool bHide = true;
+	
+	/// <summary>
+	/// True from a Hide of the open menu until the end callback of its fade. bHide is already true
+	/// in that time, but the handlers are still registered and the stage is still paused.
+	/// </summary>
+	bool bHiding = false;
+	
+	/// <summary>
+	/// Set by a Show that came during the slide-out. FixedUpdate carries it out once the menu is
+	/// closed.
+	/// </summary>
+	bool bShowAfterHide = false;
+	
+	/// <summary>
+	/// Which list the last Show slid in: the tutorial entries if true, otherwise the stage entries.
+	/// </summary>
+	bool bTutorialList = false;
+	
 	public void SetPauseEnviroment()
 	{
 		StageVibrate.shared.VibrateCancel();
@@ -220,6 +243,14 @@
 		if(bHide == false)
 			return;
 		
+		// Still sliding out: the handlers are registered and the end callback is yet to come, and
+		// it would close a menu opened now. The request waits for it instead.
+		if(bHiding)
+		{
+			bShowAfterHide = true;
+			return;
+		}
+		
 		bHide = false;
 		enabled = true;
 		
@@ -234,7 +265,10 @@
 		PlayObjectTransitionColor.CreateTransition(PlayObjectRoot.shared, new Color(0.5f, 0.5f, 0.5f, 1f), 1);
 		
 		// 튜토리얼 모드에서 튜토리얼 종료 / 이어하기
-		if( StageManager.shared.bTutorialMode )
+		// Hide slides out the list chosen here, even if the mode has changed by then.
+		bTutorialList = StageManager.shared.bTutorialMode;
+		
+		if( bTutorialList )
 			ListUp_TutorialPlay();
 		else
 			ListUp_StagePlay();
@@ -279,6 +313,13 @@
 	
 	public void PlayObjectTransitionEndDelegate_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		// The fade belongs to a Hide made before the menu was opened. The open menu keeps its
+		// handlers and its pause until its own Hide.
+		if(bHide == false)
+			return;
+		
+		bHiding = false;
+		
 		UnSetPauseEnviroment();
 		
 		GUIStageSystemBtn.shared.Show();
@@ -287,22 +328,38 @@
 		InputControl.shared.DEL_DelegateMethod_BackPressed(215);
 		
 		panel.gameObject.SetActive(false);
-		enabled = false;
+		
+		// Stays enabled only when a Show is waiting, because FixedUpdate has to carry it out.
+		enabled = bShowAfterHide;
     }
 	
 	public void Hide()
 	{
+		// The latest request wins, so a Show that is still waiting is withdrawn.
+		bShowAfterHide = false;
+		
+		// The fade already under way will finish the close.
+		if(bHiding)
+			return;
+		
+		bool bWasOpen = (bHide == false);
+		
 		// Set before the transitions start, so touches and back presses are ignored while the menu
 		// slides out.
 		bHide = true;
+		bHiding = bWasOpen;
 		
 		if(GUIFloatCamera.shared != null)
 			GUIFloatCamera.shared.aniFloat.bSoundDisable = false;
 		
 		PlayObjectTransitionColor.CreateTransition(PlayObjectRoot.shared, Color.white, 1, 0, PlayObjectTransitionEndDelegate_Hide);
 		
+		// On a closed menu no entries are in, so there is nothing to slide out.
+		if(bWasOpen == false)
+			return;
+		
 		// 튜토리얼 모드에서 튜토리얼 종료 / 이어하기
-		if( StageManager.shared.bTutorialMode )
+		if( bTutorialList )
 			ListOut_TutorialPlay();
 		else
 			ListOut_StagePlay();
@@ -331,6 +388,15 @@
 		// Advances every transition under the play root, and runs only while the component is
 		// enabled.
 		PlayObjectRoot.shared.UpdateAnimationRecursively();
+		
+		// A Show that came during the slide-out runs here and not in the end callback, so that it
+		// creates no transitions on the root while the root is still updating them.
+		if(bShowAfterHide && bHiding == false)
+		{
+			bShowAfterHide = false;
+			
+			Show();
+		}
 	}
 	
 	void OnDestroy()
